A morphed tunnel shape loses the corners of the two shapes it runs between. The outline is sampled only once every Angle, 5 degrees unless set, and the samples are joined with straight lines, so a corner between two samples is cut off, by well over ten centimetres on a normal tunnel size. Just past a morphing row the shape jumps from the true outline to a clipped one, which falsifies any clearance read there. Morphed shapes should follow corners and tight bends to within about a centimetre at the default angle, without users having to set a smaller one.

Morph builds its result from rays cast from X, Y. The number of rays is a full turn divided by Angle, rounded up and never below three, so the default of 5 degrees gives 72. For each ray it takes the farthest crossing with either outline, runs the distance linearly between the two by the fraction, and finally joins the resulting points with straight lines.

The outlines themselves are cut finely, at a MorphStep of 0.01 m, so the input is good. The loss comes from the fixed set of rays. Whatever an outline does between two neighbouring rays is never looked at, and the straight line that joins their points stands in for it. On a flat wall that costs nothing and on a wide arc very little, but at a corner the whole tip disappears.

Take a start shape whose right wall stands 3 m from X, Y and whose flat top lies 4 m above it. The corner is 5 m away at about 53.13 degrees, between the rays at 50 and 55. The first meets the wall at a distance of 4.667, the point (3, 3.575); the second meets the top at 4.883, the point (2.801, 4). The line between them passes about 0.18 m inside the corner. At a fraction close to 0 the morph should be almost the start shape, and yet it lacks that piece.

A smaller default Angle is the obvious cheap answer, and I don't want it. It multiplies points along flat walls that need none, it still misses corners that fall between rays, and the value belongs to the user: the settings dialog reads it from the control, and it is written to the control file. Angle should stay the regular spacing, with extra rays only where an outline asks for them.

Another way is to find the corners in the cut outlines by how sharply they turn and to cast a ray through each. That needs a threshold for what counts as a corner, and it depends on whether the outline cutter puts a point exactly on each one, which it probably does but which I would have to check. Small fillets would fall between the two cases. Testing the result directly avoids all of that.

So I halve. Between two neighbouring rays I cast one in the middle and compare its distance with the place where the joining line crosses it. For end distances p and q and half the angle h, that crossing lies at 2pq·cos(h)/(p+q). If the difference is more than 5 mm on either outline, the middle ray stays and both halves are examined the same way, at most six times deep. Six halvings of 5 degrees give about 0.08 degrees, or roughly 7 mm at a distance of 5 m, which is in keeping with the 0.01 m cutting step.

In the example, the middle ray at 52.5 degrees meets the wall at 4.928 while the joining line crosses it at 4.768, so it is kept. The half from 50 to 52.5 is plain wall and stops. The other half keeps 53.75 and then 53.125, and the last of these lands on the wall less than a millimetre below the corner. Three more rays replace an 18 cm cut, and every remaining half is straight enough to end there.

A round shape shows that the tolerance is not too eager. For a circle of 5 m radius about X, Y the joining line between 5-degree rays lies 4.8 mm inside the arc, below the limit, so the morph between two such circles keeps its 72 points. At 6 m the gap is 5.7 mm, and each interval is halved once.

I make the choice on the two outlines and not on the morphed one. Checking the morphed radius would let the set of rays change with the fraction, so successive sections of one morph could have different numbers of points. Today the count is the same all along a morph, and anything that joins sections point by point probably relies on that. With the test on the outlines, the rays depend only on the two shapes, X, Y and Angle.

Misses need a rule of their own, because the distance is -1 when a ray hits nothing, and the formula means nothing there. If all three rays miss an outline, that outline asks for no more. If only some miss, the edge of the outline as seen from X, Y lies in between, and halving closes in on it. Rays that miss either shape are still left out of the result. When both end distances are zero, which happens when X, Y lies on the outline, the line is taken to be at zero, so there is no division by zero.

More rays would cost more if each one scanned the full outlines. Before the middle ray is cast, I therefore keep only the sides that can reach into the wedge between the two rays: a side is dropped when both its ends lie before the first ray or both lie past the last. This is safe because a wedge is never wider than a third of a turn. Each level of halving then searches a shorter list, and the regular rays still see every side.

For this I turn each outline into sides measured from X, Y once, rather than subtracting X and Y at every crossing. Farthest keeps its arithmetic, its bounds and its -1, and just reads sides. The last interval runs up to a ray at a full turn, which serves only as an end and is not added, so the ray at angle 0 does not appear twice.

One limit remains. A single corner between two rays shows up in the middle with at least about half its height, so it can hardly hide by more than roughly twice the tolerance. A small ledge that starts and ends inside one interval without touching its middle can still slip through. The answer to that is the one users already have, a smaller Angle, and I don't think it justifies a heavier search.

Tests should pin the 3 by 4 corner: a morph at a small fraction must have a point within a centimetre of the corner, where the nearest one now is about 0.2 m away. They should also check that two fractions of one morph give equally many elements, that two 5 m circles about X, Y still give 72, and that a centre outside the outlines gives a finite closed shape. The dynamic profile of a cross section comes through GetShape, so it follows the corners too. The comment on the class describes rays at a fixed spacing and needs to say what now happens between them, and Angle deserves a comment of its own.

@@ -36,7 +36,8 @@
     /// and the rows that name them from a chainage on. The first row's shapes also apply before
     /// its chainage (a single row at 1e20 applies everywhere). A morph is made along rays from
     /// X, Y (in the shapes' own frame) every Angle radians, as the options dialog holds it (5
-    /// degrees unless set), between the outlines' farthest points on each ray.
+    /// degrees unless set), between the outlines' farthest points on each ray, with more rays in
+    /// between where an outline has a corner or a tight bend.
     /// </summary>
     public class ShapeControl
     {
@@ -50,11 +51,24 @@
         // Step (m) at which outlines are cut into points for morphing.
         private const double MorphStep = 0.01;
 
+        // How far (m, along the ray halfway) the line between the points of two rays may lie off
+        // an outline before the ray halfway is kept as well.
+        private const double MorphTolerance = 0.005;
+
+        // How many times at most the angle between two regular rays is halved.
+        private const int MorphHalvings = 6;
+
         private List<ShapeControlItem> shapeItems = new List<ShapeControlItem>();
 
         public double X { get; set; }
         public double Y { get; set; }
+
+        /// <summary>
+        /// The angle (rad) from one regular ray of a morph to the next; 5 degrees are used when it
+        /// is not above 0. Corners between two rays get rays of their own.
+        /// </summary>
         public double Angle { get; set; } = 5 * Math.PI / 180;
+
         public string LayerName { get; set; } = "";
         public Dictionary<string, Shape> Shapes { get; set; } = new Dictionary<string, Shape>();
 
@@ -197,30 +211,51 @@
         }
 
         /// <summary>
+        /// A side of an outline to morph: its start as seen from X, Y and the way from there to
+        /// its end.
+        /// </summary>
+        private class OutlineSide
+        {
+            public double StartX { get; set; }
+            public double StartY { get; set; }
+            public double AlongX { get; set; }
+            public double AlongY { get; set; }
+        }
+
+        /// <summary>
+        /// A ray of a morph: its angle and direction, and the distances from X, Y to the farthest
+        /// points on it of the outlines morphed from and to (-1 where it misses the outline).
+        /// </summary>
+        private class MorphRay
+        {
+            public double Angle { get; set; }
+            public double Dx { get; set; }
+            public double Dy { get; set; }
+            public double From { get; set; }
+            public double To { get; set; }
+        }
+
+        /// <summary>
         /// The shape the given fraction of the way from one shape to the other: along each ray from
         /// X, Y the distance to the outline runs linearly from one to the other, and so do the
         /// centre offsets. Rays that miss either outline are left out; the outline joins the
-        /// points with lines.
+        /// points with lines. Which rays are cast does not depend on the fraction, so all shapes
+        /// of one morph have equally many points.
         /// </summary>
         private Shape Morph(Shape from, Shape to, double fraction)
         {
             Shape morph = from.EmptyCopy();
             morph.config.CenterOffsetX = from.config.CenterOffsetX + (to.config.CenterOffsetX - from.config.CenterOffsetX) * fraction;
             morph.config.CenterOffsetY = from.config.CenterOffsetY + (to.config.CenterOffsetY - from.config.CenterOffsetY) * fraction;
-            List<Point2D> fromOutline = from.ExplodeShape(0, 0, MorphStep);
-            List<Point2D> toOutline = to.ExplodeShape(0, 0, MorphStep);
-            int rays = Math.Max(3, (int)Math.Ceiling(2 * Math.PI / (Angle > 0 ? Angle : 5 * Math.PI / 180) - 1e-9));
+            List<OutlineSide> fromSides = Sides(from.ExplodeShape(0, 0, MorphStep));
+            List<OutlineSide> toSides = Sides(to.ExplodeShape(0, 0, MorphStep));
             List<Point2D> points = new List<Point2D>();
-            for (int i = 0; i < rays; i++)
-            {
-                double angle = 2 * Math.PI * i / rays;
-                double dx = Math.Cos(angle), dy = Math.Sin(angle);
-                double a = Farthest(fromOutline, dx, dy);
-                double b = Farthest(toOutline, dx, dy);
-                if (a >= 0 && b >= 0)
-                {
-                    double r = a + (b - a) * fraction;
-                    points.Add(new Point2D(X + r * dx, Y + r * dy));
+            foreach (MorphRay ray in CastRays(fromSides, toSides))
+            {
+                if (ray.From >= 0 && ray.To >= 0)
+                {
+                    double r = ray.From + (ray.To - ray.From) * fraction;
+                    points.Add(new Point2D(X + r * ray.Dx, Y + r * ray.Dy));
                 }
             }
             for (int i = 0; i < points.Count; i++)
@@ -233,29 +268,143 @@
         }
 
         /// <summary>
-        /// The distance from X, Y along the direction to the farthest crossing of the closed
-        /// outline; -1 when the ray misses it.
-        /// </summary>
-        private double Farthest(List<Point2D> outline, double dx, double dy)
+        /// The rays of a morph once round X, Y, in order of their angles: the regular ones, Angle
+        /// apart, and between them those that the corners and bends of either outline need.
+        /// </summary>
+        private List<MorphRay> CastRays(List<OutlineSide> fromSides, List<OutlineSide> toSides)
+        {
+            int steps = Math.Max(3, (int)Math.Ceiling(2 * Math.PI / (Angle > 0 ? Angle : 5 * Math.PI / 180) - 1e-9));
+            List<MorphRay> rays = new List<MorphRay>();
+            MorphRay ray = CastRay(0, fromSides, toSides);
+            for (int i = 0; i < steps; i++)
+            {
+                // The ray at the full turn only ends the last interval; it is the first one again.
+                MorphRay next = CastRay(2 * Math.PI * (i + 1) / steps, fromSides, toSides);
+                rays.Add(ray);
+                AddRaysBetween(rays, ray, next, fromSides, toSides, MorphHalvings);
+                ray = next;
+            }
+            return rays;
+        }
+
+        private static MorphRay CastRay(double angle, List<OutlineSide> fromSides, List<OutlineSide> toSides)
+        {
+            double dx = Math.Cos(angle), dy = Math.Sin(angle);
+            return new MorphRay
+            {
+                Angle = angle,
+                Dx = dx,
+                Dy = dy,
+                From = Farthest(fromSides, dx, dy),
+                To = Farthest(toSides, dx, dy)
+            };
+        }
+
+        /// <summary>
+        /// Adds the rays needed between two rays, without these two: the one halfway when the line
+        /// between their points leaves either outline there, and then those needed on both sides
+        /// of it, until the halvings are used up.
+        /// </summary>
+        private static void AddRaysBetween(List<MorphRay> rays, MorphRay first, MorphRay last,
+            List<OutlineSide> fromSides, List<OutlineSide> toSides, int halvings)
+        {
+            if (halvings == 0)
+            {
+                return;
+            }
+            List<OutlineSide> fromBetween = SidesBetween(fromSides, first, last);
+            List<OutlineSide> toBetween = SidesBetween(toSides, first, last);
+            MorphRay middle = CastRay((first.Angle + last.Angle) / 2, fromBetween, toBetween);
+            double halfAngle = (last.Angle - first.Angle) / 2;
+            if (LineFollows(first.From, middle.From, last.From, halfAngle)
+                && LineFollows(first.To, middle.To, last.To, halfAngle))
+            {
+                return;
+            }
+            AddRaysBetween(rays, first, middle, fromBetween, toBetween, halvings - 1);
+            rays.Add(middle);
+            AddRaysBetween(rays, middle, last, fromBetween, toBetween, halvings - 1);
+        }
+
+        /// <summary>
+        /// True when the line between the points at the first and last distance crosses the ray
+        /// halfway, half the angle from either, within the tolerance of the middle distance. Where
+        /// rays miss the outline, true only when all three do.
+        /// </summary>
+        private static bool LineFollows(double first, double middle, double last, double halfAngle)
+        {
+            if (first < 0 || middle < 0 || last < 0)
+            {
+                return first < 0 && middle < 0 && last < 0;
+            }
+            double line = first + last > 0 ? 2 * first * last * Math.Cos(halfAngle) / (first + last) : 0;
+            return Math.Abs(middle - line) <= MorphTolerance;
+        }
+
+        /// <summary>
+        /// The distance from X, Y along the direction to the farthest crossing of the sides; -1
+        /// when the ray misses them all.
+        /// </summary>
+        private static double Farthest(List<OutlineSide> sides, double dx, double dy)
         {
             double farthest = -1;
+            foreach (OutlineSide side in sides)
+            {
+                double denominator = dx * side.AlongY - dy * side.AlongX;
+                if (denominator == 0)
+                {
+                    continue;
+                }
+                double t = (side.StartX * side.AlongY - side.StartY * side.AlongX) / denominator;
+                double u = (side.StartX * dy - side.StartY * dx) / denominator;
+                if (t >= 0 && u >= 0 && u <= 1 && t > farthest)
+                {
+                    farthest = t;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// The sides of the closed outline through the points, as seen from X, Y.
+        /// </summary>
+        private List<OutlineSide> Sides(List<Point2D> outline)
+        {
+            List<OutlineSide> sides = new List<OutlineSide>();
             for (int i = 0; i < outline.Count; i++)
             {
                 Point2D s = outline[i], e = outline[(i + 1) % outline.Count];
-                double ex = e.X - s.X, ey = e.Y - s.Y;
-                double denominator = dx * ey - dy * ex;
-                if (denominator == 0)
-                {
-                    continue;
-                }
-                double t = ((s.X - X) * ey - (s.Y - Y) * ex) / denominator;
-                double u = ((s.X - X) * dy - (s.Y - Y) * dx) / denominator;
-                if (t >= 0 && u >= 0 && u <= 1 && t > farthest)
-                {
-                    farthest = t;
-                }
-            }
-            return farthest;
+                sides.Add(new OutlineSide
+                {
+                    StartX = s.X - X,
+                    StartY = s.Y - Y,
+                    AlongX = e.X - s.X,
+                    AlongY = e.Y - s.Y
+                });
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// The sides that a ray between the two can cross: all but those that lie wholly before
+        /// the first ray or wholly past the last. The rays must be less than half a turn apart.
+        /// </summary>
+        private static List<OutlineSide> SidesBetween(List<OutlineSide> sides, MorphRay first, MorphRay last)
+        {
+            List<OutlineSide> between = new List<OutlineSide>();
+            foreach (OutlineSide side in sides)
+            {
+                double endX = side.StartX + side.AlongX, endY = side.StartY + side.AlongY;
+                bool before = first.Dx * side.StartY - first.Dy * side.StartX < 0
+                    && first.Dx * endY - first.Dy * endX < 0;
+                bool past = last.Dx * side.StartY - last.Dy * side.StartX > 0
+                    && last.Dx * endY - last.Dy * endX > 0;
+                if (!before && !past)
+                {
+                    between.Add(side);
+                }
+            }
+            return between;
         }
 
         /// <summary>
